The fade texture in the HUD view is handed out raw. Any code that wants to fade the screen in or out has to set its colour itself, and do that every frame or write its own tween. Nothing stops two fades from fighting over the texture, and nothing signals when a fade has finished.

The HUD view should offer a simple, designer-tunable way to fade the screen to opaque or back to clear. It should take an optional duration and a completion callback. Starting a new fade should cleanly replace a running one. Existing code that sets the colour directly must keep working.

Today this view is a plain bag of inspector references, and the header comment says as much: it has no behaviour of its own. The fade overlay is reachable only through the `fadeTexture` getter. The one thing gameplay code does with it is assign `fadeTexture.color` directly, as the boss battle controller does with `View.HUDView.fadeTexture.color = c`. That is fine for snapping to a colour. An animated fade, though, needs a tween or per-frame code at every call site. The file already imports `Holoville.HOTween` and `Holoville.HOTween.Core`, and other code drives HUD elements with `HOTween.To`, so the tweening library is at hand. What is missing is one owner for the fade.

The natural owner is this view, because it owns the texture. If the tween lives in each caller, two callers can start competing tweens on the same `color` property, and neither knows the other exists. If the view keeps a single `Tweener` for the fade, a new request can kill the previous one first, and a query such as `IsFading` becomes meaningful.

I keep the public surface small and in the file's verbose style. `FadeTo(alpha, duration, onComplete)` is the core. `FadeScreenOut` and `FadeScreenIn` are convenience entry points for full opacity and full transparency, each with a parameterless overload that uses a serialized default duration. I use explicit overloads instead of optional parameters to match the plain property-and-method style the file already has. `StopFade` freezes a running fade where it is. `IsFading` and a read-only `DefaultFadeDuration` go next to the existing `fadeTexture` getter.

Only the alpha is tweened. `FadeTo` reads the current `_fadeTexture.color`, replaces its `a` with the clamped target and tweens the `color` property to that value. The red, green and blue channels therefore stay whatever a designer or caller set. This matters because callers already assign whole colours, and a fade helper should not quietly turn a white flash into a black one. The target alpha goes through `Mathf.Clamp01`, so out-of-range requests cannot push the widget into odd states.

Three settings become serialized fields. The first is `_defaultFadeDuration`, which defaults to 0.5 seconds. The second is `_fadeIgnoresTimeScale`, which defaults to true and picks `UpdateType.TimeScaleIndependentUpdate` over `UpdateType.Update`. Fades often run around pause and defeat screens, where the game has probably stopped time, and a fade that silently freezes there would be confusing. Designers who want the fade tied to game time can untick it. The third is `_hideFadeTextureWhenClear`, which deactivates the texture object once a fade reaches zero alpha.

That third option defaults to false on purpose. Existing code writes `fadeTexture.color` directly and probably expects the object to be active when it does. If the view switched the object off after every fade-in, a later direct colour assignment would produce nothing on screen. Keeping it opt-in means nothing changes for callers that never touch the new methods.

Symmetrically, `FadeTo` activates the texture's game object whenever the target alpha is above zero. Fading to opaque on a disabled object would otherwise run invisibly and look like a bug. Activating an already active object costs nothing. Fading to zero never activates anything.

A zero or negative duration is handled without HOTween at all: the colour is assigned at once and the completion path runs synchronously. That gives callers a cheap way to snap to black or clear through the same API, and the callback contract stays the same. It also avoids asking HOTween for a zero-length tween, whose completion timing I would rather not depend on.

Completion goes through a private `FinishFade`. It clears `_fadeTweener`, so `IsFading` reads false, applies the optional hide, and then invokes the caller's callback. The callback is a `TweenDelegate.TweenCallback`, the delegate type HOTween itself uses for `OnComplete`, which is why the existing `Holoville.HOTween.Core` import is now used. Clearing the tweener before invoking the callback is deliberate. A callback that immediately chains another fade, for example fading out and then back in, then starts from a clean state and is not killed by its own predecessor's bookkeeping.

Superseding is defined simply. `FadeTo` calls `StopFade` first, and `StopFade` calls `Kill` on the tweener. HOTween does not fire `OnComplete` on a killed tween, so the replaced fade's callback never runs. I document that on `FadeTo`, because a caller chaining logic off a callback needs to know that a later fade cancels it. I also add an `OnDisable` in the previously empty `UnityMethods` region that stops any running fade. Otherwise a tween could keep writing into a widget whose view has been switched off.

Two examples make the behaviour concrete. Suppose the fade texture currently has colour (0, 0, 0, 1) and code calls `FadeScreenIn()`. Today there is no such call. The caller would have to set colour (0, 0, 0, 0) itself, which jumps instantly, or tween it by hand. With the new lines, the target becomes (0, 0, 0, 0), the texture is not activated because the target alpha is 0, and a linear tween runs for 0.5 seconds, ignoring time scale by default. `IsFading` is true until it ends. Then `_fadeTweener` is null, the object stays active because `_hideFadeTextureWhenClear` is false, and no callback runs because none was given.

Second, `FadeTo(1.7f, 0f, cb)` clamps the alpha to 1. The texture object is set active, the colour's alpha is assigned 1 immediately, and `cb` runs before the method returns. `IsFading` is false throughout. A call such as `FadeScreenOut(2f, cb)` followed a second later by `FadeScreenIn()` kills the first tween halfway, and `cb` never fires. The second fade starts from the half-opaque colour the first left behind and tweens to zero over the default duration.

The header comment currently says the class has no behaviour of its own, and that becomes false, so I amend it to mention the fade helper. I also give `_fadeTexture` a summary explaining that direct colour assignment still works but that the helpers tween only alpha. Every existing getter keeps its name, type and return value. `fadeTexture`, `PointerHand`, `FlightBar` and the rest behave exactly as before, so all current uses compile and see the same objects.

A test in play mode should pin down several things. After `FadeTo(0.25f, 0f, cb)`, the alpha is 0.25, the RGB channels are unchanged and `cb` has run exactly once. A non-zero fade reports `IsFading` until completion and then calls its callback once. A second `FadeTo` during a running fade suppresses the first callback. With `_hideFadeTextureWhenClear` set, the object is inactive after a fade to zero; with it clear, the object stays active. Fading to a positive alpha on an inactive texture activates it. With `_fadeIgnoresTimeScale` on, a fade completes while `Time.timeScale` is zero.

@@ -1,8 +1,9 @@
 /*
  * Inspector-wired container for the in-game UI. It holds the game panels (pause, HUD, defeat,
  * finish, corner panels, tutorial, cut scene, attack) along with labels, sprites and popups, and
- * exposes each through a getter so gameplay code reaches the UI from one object. It has no
- * behaviour of its own. BossBattleView fetches the pause, finish, defeat and HUD panel behaviours
+ * exposes each through a getter so gameplay code reaches the UI from one object. Apart from a
+ * screen fade helper that tweens the alpha of the fade texture, it has no behaviour of its own.
+ * BossBattleView fetches the pause, finish, defeat and HUD panel behaviours
  * from it in its Start. That class also parents confirm popups beside the pause panel and boss
  * puzzles under the HUD panel, and it toggles the HUD and top-right panels as a pair.
  */
@@ -52,6 +53,10 @@
     [SerializeField] private UILabel _lblLevelTimer;
     [SerializeField] private UILabel _lblTutorial;
     [SerializeField] private GameObject _arrowTapFly;
+    /// <summary>
+    /// Full-screen overlay used for fades. Its colour can still be set directly, but FadeTo and the
+    /// helpers built on it tween only its alpha and keep the colour channels as they are.
+    /// </summary>
     [SerializeField] private UITexture _fadeTexture;
     [SerializeField] private UISprite _bossHPFill;
     [SerializeField] private UILabel _attackLbl;
@@ -60,6 +65,24 @@
     [SerializeField] private UIPanel _panelAttack;
     [SerializeField] private UILabel _lblCrystalCount;
 
+    /// <summary>
+    /// Seconds a fade takes when FadeScreenOut or FadeScreenIn is called without a duration.
+    /// </summary>
+    [SerializeField] private float _defaultFadeDuration = 0.5f;
+    /// <summary>
+    /// When set, fades keep running while Time.timeScale is zero, for example behind the pause
+    /// panel.
+    /// </summary>
+    [SerializeField] private bool _fadeIgnoresTimeScale = true;
+    /// <summary>
+    /// When set, the fade texture object is deactivated once a fade reaches full transparency.
+    /// Off by default because code that sets the fade colour directly expects the object to stay
+    /// active.
+    /// </summary>
+    [SerializeField] private bool _hideFadeTextureWhenClear;
+
+    private Tweener _fadeTweener;
+
 
     #region Getters
     public UIPanel PanelGamePause
@@ -188,6 +211,19 @@
     {
         get { return _fadeTexture; }
     }
+
+    /// <summary>
+    /// True while a fade started through this view is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return _fadeTweener != null; }
+    }
+
+    public float DefaultFadeDuration
+    {
+        get { return _defaultFadeDuration; }
+    }
     
     [SerializeField]
     private GameObject pointerHand;
@@ -234,9 +270,99 @@
     #endregion
 
     #region UnityMethods
+    private void OnDisable()
+    {
+        StopFade();
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Fades the screen out to the fade texture's colour at full opacity over the default duration.
+    /// </summary>
+    public void FadeScreenOut()
+    {
+        FadeTo(1f, _defaultFadeDuration, null);
+    }
+
+    public void FadeScreenOut(float duration, TweenDelegate.TweenCallback onComplete)
+    {
+        FadeTo(1f, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the screen back in by making the fade texture fully transparent over the default
+    /// duration.
+    /// </summary>
+    public void FadeScreenIn()
+    {
+        FadeTo(0f, _defaultFadeDuration, null);
+    }
+
+    public void FadeScreenIn(float duration, TweenDelegate.TweenCallback onComplete)
+    {
+        FadeTo(0f, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of the fade texture to the given value, clamped to 0..1. A running fade is
+    /// stopped first and its callback is not called. A duration of zero or less applies the alpha
+    /// at once and calls onComplete straight away.
+    /// </summary>
+    public void FadeTo(float alpha, float duration, TweenDelegate.TweenCallback onComplete)
+    {
+        StopFade();
+
+        float targetAlpha = Mathf.Clamp01(alpha);
+        Color target = _fadeTexture.color;
+        target.a = targetAlpha;
+
+        if (targetAlpha > 0f)
+        {
+            _fadeTexture.gameObject.SetActive(true);
+        }
+
+        if (duration <= 0f)
+        {
+            _fadeTexture.color = target;
+            FinishFade(targetAlpha, onComplete);
+            return;
+        }
+
+        TweenParms parms = new TweenParms()
+            .Prop("color", target)
+            .Ease(EaseType.Linear)
+            .UpdateType(_fadeIgnoresTimeScale ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update)
+            .OnComplete(() => FinishFade(targetAlpha, onComplete));
+        _fadeTweener = HOTween.To(_fadeTexture, duration, parms);
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is, leaving the fade texture at its current colour.
+    /// </summary>
+    public void StopFade()
+    {
+        if (_fadeTweener != null)
+        {
+            _fadeTweener.Kill();
+            _fadeTweener = null;
+        }
+    }
+
+    private void FinishFade(float targetAlpha, TweenDelegate.TweenCallback onComplete)
+    {
+        _fadeTweener = null;
+
+        if (targetAlpha <= 0f && _hideFadeTextureWhenClear)
+        {
+            _fadeTexture.gameObject.SetActive(false);
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
     #endregion
 
     #region NestedClasses
